The game fixture that the tests share is easy to wedge and hard to misuse safely. If an action hangs on the game thread, or a test calls Run from inside another Run, the whole suite waits forever. Tick, Step and Press only work when the caller remembers to wrap them in Run. If starting the game fails, the worker thread is left running and keeps the test process alive. A hung action should fail its test within a bounded time, nesting should just work, the helpers should be callable from either thread, and a failed start should clean up after itself.

The fixture owns one thread that drains a BlockingCollection of actions, because the GL context created by Game1 belongs to whichever thread built it. Run wraps the caller's action so that any exception is captured and the event is signalled. It adds the wrapper to the queue and blocks in done.Wait() with no limit, then rethrows the captured exception. Tick, Step and Press advance the game by 60ths of a second. Their comments say "Call it from inside Run", but nothing makes that happen.

Several weaknesses follow from that shape. The first is nesting. If an action already running on the game thread calls Run, the inner call queues its wrapper and waits on its own event. The only thread that could run that wrapper is the one now waiting, so the two block each other forever. This is easy to fall into. EnemiesTests and WeaponsTests call fixture.Step(frames) from small helpers, and other tests call fixture.Run. A helper that wraps itself in Run, called from a test body that is already inside Run, hangs the suite instead of failing.

The second is the unbounded wait. Suppose a screen loops forever, or Game.Dispose blocks. done.Wait() never returns, and every later test queues behind it. The run never reports anything. A bounded wait turns that into a TimeoutException in the test that caused it.

The third is that the helpers are unchecked. Tick(2) called outside Run today runs 120 frames of ScreenManager.Update and ScreenManager.Draw on the test thread, away from the GL context. That gives undefined behaviour rather than a clear error. Press writes input.Keys and calls Tick twice, so it inherits the same trap.

The fourth is that a failing constructor leaks. The worker thread is a foreground thread by default. If new Game1() or RunOneFrame throws inside the constructor's Run, xUnit never gets a fixture to dispose. Nothing calls CompleteAdding, and the thread sits in GetConsumingEnumerable forever, which keeps the process from exiting.

For nesting, I check Thread.CurrentThread against the fixture's thread at the top of Run. If they match, I run the action there and then and let its exceptions propagate as they normally would. That makes Run reentrant. I considered a second queue or a recursion counter, but running inline is all a nested call needs, because the caller is already where the action has to run.

With reentrancy in place, the helpers can route themselves through Run. Tick computes its frame count on the calling thread, then wraps the loop in Run. Step wraps its loop the same way, and Press wraps the key writes and both Tick calls. Called from inside Run, each helper takes the inline path and behaves exactly as it does now, so the existing tests keep their meaning. Called from the test thread, each now goes to the game thread, and exceptions come back through ExceptionDispatchInfo with their stack intact. For example, Tick(2.1) gives Math.Round(126.0), so 126 frames, both before and after. Press(input, Keys.Enter) still holds Enter for one frame and then releases it for one. The comments that told callers to use Run are now false, so I rewrite them and the class summary to say the helpers work from either thread.

For the timeout, I use a fixed limit of one minute, well beyond anything the visible callers do. Those callers tick at most a couple of seconds of game time. I settled a few details on purpose. On timeout the wrapper is still queued or running and will call done.Set() later. If done were disposed by a using block, that late Set would throw ObjectDisposedException inside the consumer loop and kill the thread. So I drop the using block, dispose done only after a successful wait, and leave it to the collector after a timeout. I also set a volatile stuck flag. Once the thread is known to be busy with a runaway action, every later Run fails at once with a TimeoutException instead of queueing behind it and waiting another minute. Each later test fails quickly and the run finishes. I do not rethrow the captured error after a timeout, because it may not exist yet.

Dispose has to respect the flag. If the thread is stuck, queueing Game.Dispose is pointless and joining would hang, so both are skipped. CompleteAdding moves into a finally block, so it still happens when Run throws, whether from Game.Dispose itself or from a timeout during it. The join happens only when the thread is not stuck. I also make the thread a background thread and name it "Game". A stuck thread then cannot keep the test process alive, and it is easy to pick out in a debugger. Game?.Dispose() handles the case where construction failed before Game was assigned.

The constructor's Run now sits in a try block. On any exception it disposes the fixture, which, unless the thread is stuck, disposes Game if it exists and joins the thread, and in every case completes the queue, then rethrows the original exception. The cleanup is wrapped in its own try/catch that swallows its errors. Otherwise a failure in Game.Dispose would replace the real cause the developer needs to see.

Some edge cases remain. Calling Run after Dispose still throws from work.Add, as it does today. Between successful calls, total is only ever touched on the game thread, now that Tick and Step always end up there. The reflection reads of fixture.Game that ScreensTests make from the test thread are plain field reads and are unaffected. The timeout message mentions the limit so that a failing test explains itself.

A test of the fixture should pin down a few things. Run nested inside Run completes and surfaces an inner exception. Tick called outside Run observes Thread.CurrentThread equal to the game thread inside ScreenManager.Update. An action that outlives the limit produces a TimeoutException, and the next Run fails immediately. The last case is awkward in a shared collection fixture, because it poisons the fixture for later tests. It belongs on a separately constructed fixture, or is better checked by hand.

@@ -13,15 +13,18 @@
 {
     /// <summary>
     /// Starts Game1 once, as Program does, on a thread of its own: the GL context belongs to that
-    /// thread, so every test runs its body there through Run. Tick steps the ScreenManager with
-    /// game time instead of the clock.
+    /// thread, so every test runs its body there through Run, and Tick, Step and Press go there too
+    /// when called from outside it. Tick steps the ScreenManager with game time instead of the clock.
+    /// An action that hangs fails its test after WaitLimit rather than stalling the whole run.
     /// </summary>
     public class GameFixture : IDisposable
     {
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         readonly Thread thread;
         static readonly TimeSpan Frame = TimeSpan.FromSeconds(1.0 / 60);
+        static readonly TimeSpan WaitLimit = TimeSpan.FromMinutes(1);
         TimeSpan total;
+        volatile bool stuck;
 
         internal Game1 Game;
         internal ScreenManager ScreenManager;
@@ -33,82 +36,129 @@
                 foreach (Action action in work.GetConsumingEnumerable())
                     action();
             });
+            thread.Name = "Game";
+            thread.IsBackground = true;
             thread.Start();
-            Run(() =>
+            try
             {
-                Game = new Game1();
-                Game.RunOneFrame();
-                ScreenManager = Game.Components.OfType<ScreenManager>().Single();
-            });
+                Run(() =>
+                {
+                    Game = new Game1();
+                    Game.RunOneFrame();
+                    ScreenManager = Game.Components.OfType<ScreenManager>().Single();
+                });
+            }
+            catch (Exception)
+            {
+                // xUnit never disposes a fixture that failed to construct, so clean up here and
+                // keep the original failure.
+                try { Dispose(); }
+                catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>
-        /// Runs the action on the game's thread and rethrows what it throws.
+        /// Runs the action on the game's thread and rethrows what it throws. Called from the game's
+        /// thread, as from inside another Run, it runs the action there and then. An action that
+        /// runs past WaitLimit fails with a TimeoutException, and so does every later call, since
+        /// the thread is still busy with it.
         /// </summary>
         public void Run(Action action)
         {
+            if (Thread.CurrentThread == thread)
+            {
+                action();
+                return;
+            }
+            if (stuck)
+                throw new TimeoutException("An earlier action is still running on the game's thread.");
             ExceptionDispatchInfo error = null;
-            using (ManualResetEventSlim done = new ManualResetEventSlim())
+            ManualResetEventSlim done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
-                {
-                    try { action(); }
-                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                    finally { done.Set(); }
-                });
-                done.Wait();
+                try { action(); }
+                catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                finally { done.Set(); }
+            });
+            if (!done.Wait(WaitLimit))
+            {
+                // The action will still set done when it ends, so done is left to the collector.
+                stuck = true;
+                throw new TimeoutException("The action did not finish on the game's thread within " + WaitLimit + ".");
             }
+            done.Dispose();
             error?.Throw();
         }
 
         /// <summary>
         /// Updates and draws the screens for the given seconds of game time, a 60th at a time.
-        /// Call it from inside Run.
+        /// Runs on the game's thread, whether it is called from inside Run or not.
         /// </summary>
         internal void Tick(double seconds = 1.0 / 60)
         {
             int frames = Math.Max(1, (int)Math.Round(seconds * 60));
-            for (int i = 0; i < frames; i++)
+            Run(() =>
             {
-                total += Frame;
-                GameTime gameTime = new GameTime(total, Frame);
-                ScreenManager.Update(gameTime);
-                ScreenManager.Draw(gameTime);
-            }
+                for (int i = 0; i < frames; i++)
+                {
+                    total += Frame;
+                    GameTime gameTime = new GameTime(total, Frame);
+                    ScreenManager.Update(gameTime);
+                    ScreenManager.Draw(gameTime);
+                }
+            });
         }
 
         /// <summary>
         /// Runs the given frames of play as a level runs them: Timer.Update, Node.UpdateNodes,
-        /// Node.RemoveDead. Call it from inside Run.
+        /// Node.RemoveDead. Runs on the game's thread, whether it is called from inside Run or not.
         /// </summary>
         internal void Step(int frames = 1)
         {
-            for (int i = 0; i < frames; i++)
+            Run(() =>
             {
-                total += Frame;
-                GameTime gameTime = new GameTime(total, Frame);
-                Timer.Update(gameTime);
-                Node.UpdateNodes(gameTime);
-                Node.RemoveDead();
-            }
+                for (int i = 0; i < frames; i++)
+                {
+                    total += Frame;
+                    GameTime gameTime = new GameTime(total, Frame);
+                    Timer.Update(gameTime);
+                    Node.UpdateNodes(gameTime);
+                    Node.RemoveDead();
+                }
+            });
         }
 
         /// <summary>
-        /// Holds the keys for one frame, then lets go for one. Call it from inside Run.
+        /// Holds the keys for one frame, then lets go for one. Runs on the game's thread, whether it
+        /// is called from inside Run or not.
         /// </summary>
         internal void Press(ScriptedInput input, params Keys[] keys)
         {
-            input.Keys = keys;
-            Tick();
-            input.Keys = new Keys[0];
-            Tick();
+            Run(() =>
+            {
+                input.Keys = keys;
+                Tick();
+                input.Keys = new Keys[0];
+                Tick();
+            });
         }
 
         public void Dispose()
         {
-            Run(() => Game.Dispose());
-            work.CompleteAdding();
-            thread.Join();
+            try
+            {
+                if (!stuck)
+                    Run(() => Game?.Dispose());
+            }
+            finally
+            {
+                work.CompleteAdding();
+                // A stuck thread is never joined; being a background thread, it does not keep the
+                // test run alive.
+                if (!stuck)
+                    thread.Join();
+            }
         }
     }
 
